The monitoring rows show both event timestamps in UTC, and nothing in the text says so. An operator comparing a row with a wall clock or a local log has to do the conversion by hand, and near midnight even the date is wrong for them.

Let a view switch a whole device's rows to the computer's local time and back, with the dates on screen refreshing immediately. Local times should carry their UTC offset so the two forms cannot be confused. Rows added later, or a replaced row list, must follow the device's choice. UTC stays the default, with its text unchanged.

The formatter adds the milliseconds to UnixEpoch, which is created with DateTimeKind.Utc, and prints the result directly with the pattern dd.MM.yyyy HH:mm:ss:fff. The value is therefore always UTC, and the comment above the method says as much: it is not converted to local time. The printed text carries no hint of that, so a reader of the row has to know it already.

The cause is simply that the row has no notion of how its times should be presented. TimeStampElritor and TimeStamp101 are raw counts, which is right for storage, and the only conversion step has a single fixed outcome. What is missing is a display choice that the formatter consults, and a way for that choice to reach the rows on screen.

I want the choice to affect text only. Shifting the raw counts on arrival would also produce local dates, but it would make the stored numbers mean different things depending on a view setting, and switching back would need the shift undone. Converting at the moment of formatting keeps TimeStampElritor and TimeStamp101 exactly as received and lets the same row move between the two forms freely.

A concrete value shows the difference. The count 1,700,000,000,000,000 microseconds prints today as 14.11.2023 22:13:20:000. On a computer set to UTC+3 the operator's clock read 01:13:20 on the next day at that moment. With the local option on, the same count prints as 15.11.2023 01:13:20:000 +03:00, and with it off it prints precisely what it does today.

The offset on the local form is deliberate. Without it, the two modes would give strings of the same shape, and a copied row or a screenshot would be ambiguous. The zzz specifier on a DateTime of local kind prints the offset that applies to that moment, so a winter and a summer event each show their own offset. It also helps in the repeated hour when clocks go back, where two different instants share the same wall-clock reading. I leave the UTC form bare, because changing its text would alter what every existing view shows.

The setting belongs on the row, since that is where the strings are built, but a person thinks in terms of a device's table. So I put a ShowLocalTime property on both: the row's one drives formatting, and the device's one hands its value to every row. A static switch for all rows would be shorter, but a static property has no instance to raise a notification from, so the rows already displayed would keep stale text until their next update.

Notification is the part that makes the switch feel immediate. When the row's value really changes, it announces DateTimeGarastr and DateTime101str, the two names the full UpdateValue already announces for dates. It does nothing when the value is the same, so filling a device with rows under the default setting raises no extra events.

The device also has to look after rows that arrive after the choice is made. I know the program creates a MonitoringDevice with only a name and then adds rows one at a time, and in one place it clears the list and adds the sorted rows back. Handing the value out only when the property is set would miss these rows, and a table would end up mixing UTC and local dates. Listening to CollectionChanged covers both patterns without asking anything of the code that fills the list.

The handler needs two branches. An ordinary add or replace supplies the new rows in NewItems, and only those need the value. A Reset supplies no items, so there I go over whatever the collection now holds; after a plain Clear that is nothing, and if a bulk add signals itself with a Reset it still picks up every row. Removal and moves need no work: a removal has no new items, and a moved row is already set, so its setter returns early.

The list property can be replaced as well, and its setter currently just stores the value and notifies. I detach from the old collection before storing and attach to the new one afterwards, so an abandoned collection no longer calls back into the device. Assigning the same collection again still leaves exactly one subscription. The setter accepts null today, and I keep that working by checking for null on both sides and in the loop that hands out the value. The rows are set before ElementTeleMonitoringList is announced, so a view that re-reads the list finds them ready.

The initial collection comes from the field initializer and never passes through the setter, so it needs its own subscription. A public parameterless constructor does that; field initializers run before the constructor body, so the collection exists by then. Creating a device with an object initializer keeps compiling and behaving as before.

One consequence deserves to be explicit: the device wins. A row set to local on its own and then added to a device that shows UTC goes back to UTC. That keeps a table consistent, and nothing that exists today can depend on the opposite because rows have no such setting yet. Setting the device's property again, even to the same value, also realigns any row that was changed individually.

Range handling stays where it is. The check that yields the Invalid Timestamp text runs before the conversion, and ToLocalTime clamps at the ends of the DateTime range instead of throwing, so an extreme but accepted count still produces a date. Three comments become untrue and need mending: the one on the device naming which members notify, the one on the row saying that only UpdateValue and UpdateNotifier announce changes, and the one on the formatter saying the result stays in UTC. The remark about what refreshes the date strings needs the new trigger too.

A test should first pin the default: 1,000,000 still gives 01.01.1970 00:00:01:000 with no suffix. For local mode the expected text should be computed from the machine's own zone, or the test will pass only in one place. Beyond formatting, it should check that switching the device raises both date names on an existing row, that a row added afterwards and a row in a replacement list take the device's value, that a row added to a discarded list does not, and that clearing and refilling leaves every row in the chosen mode.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 
@@ -25,11 +26,21 @@
     }
 
     /// <summary>
-    /// Only IsNotExpanded and the element list raise notifications when set. NameDevice, DeviceId
-    /// and Is101Device do not, so views learn of changes to them through UpdateNotifier.
+    /// Only IsNotExpanded, ShowLocalTime and the element list raise notifications when set.
+    /// NameDevice, DeviceId and Is101Device do not, so views learn of changes to them through
+    /// UpdateNotifier.
     /// </summary>
     public class MonitoringDevice : Notifier
     {
+        /// <summary>
+        /// The initial collection never passes through the ElementTeleMonitoringList setter, so it
+        /// is subscribed to here.
+        /// </summary>
+        public MonitoringDevice()
+        {
+            elementTeleMonitoringList.CollectionChanged += OnElementListChanged;
+        }
+
         public string NameDevice
         {
             get
@@ -70,7 +81,18 @@
             }
             set
             {
+                if (elementTeleMonitoringList != null)
+                {
+                    elementTeleMonitoringList.CollectionChanged -= OnElementListChanged;
+                }
+
                 elementTeleMonitoringList = value;
+
+                if (elementTeleMonitoringList != null)
+                {
+                    elementTeleMonitoringList.CollectionChanged += OnElementListChanged;
+                }
+                ApplyShowLocalTime();
                 NotifyPropertyChanged("ElementTeleMonitoringList");
             }
         }
@@ -81,6 +103,61 @@
         ObservableCollection<ElementTeleMonitoring> elementTeleMonitoringList = new ObservableCollection<ElementTeleMonitoring>();
 
         /// <summary>
+        /// Shows the timestamps of all rows in local time instead of UTC. The value is passed to
+        /// every row of the device, including rows added later, and overrides a value set on a
+        /// single row.
+        /// </summary>
+        public bool ShowLocalTime
+        {
+            get
+            {
+                return showLocalTime;
+            }
+            set
+            {
+                showLocalTime = value;
+                ApplyShowLocalTime();
+                NotifyPropertyChanged("ShowLocalTime");
+            }
+        }
+        bool showLocalTime;
+
+        private void ApplyShowLocalTime()
+        {
+            if (elementTeleMonitoringList == null)
+            {
+                return;
+            }
+
+            foreach (ElementTeleMonitoring element in elementTeleMonitoringList)
+            {
+                element.ShowLocalTime = showLocalTime;
+            }
+        }
+
+        /// <summary>
+        /// Keeps new rows in line with the device. A Reset carries no item list, so the whole
+        /// collection is gone through in that case.
+        /// </summary>
+        private void OnElementListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ApplyShowLocalTime();
+                return;
+            }
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (ElementTeleMonitoring element in e.NewItems)
+            {
+                element.ShowLocalTime = showLocalTime;
+            }
+        }
+
+        /// <summary>
         /// Passing null as the property name signals that all properties changed, so bound views
         /// re-read every one.
         /// </summary>
@@ -92,7 +169,7 @@
 
     /// <summary>
     /// Id, name and addresses are plain auto-properties that raise no notification; only
-    /// UpdateValue and UpdateNotifier announce changes.
+    /// UpdateValue, UpdateNotifier and a change of ShowLocalTime announce changes.
     /// </summary>
     public class ElementTeleMonitoring : Notifier
     {
@@ -274,19 +351,46 @@
 
         /// <summary>
         /// Raw counts that FormatTimestamp reads as microseconds. Setting them directly does not
-        /// refresh the date strings; only the full UpdateValue does.
+        /// refresh the date strings; the full UpdateValue, UpdateNotifier and a change of
+        /// ShowLocalTime do.
         /// </summary>
         public UInt64 TimeStampElritor { get; set; }
 
         public UInt64 TimeStamp101 { get; set; }
+
+        /// <summary>
+        /// Chooses local time instead of UTC for both date strings. The raw counts are not touched.
+        /// Normally set through MonitoringDevice.ShowLocalTime. Setting the current value again
+        /// raises no notification.
+        /// </summary>
+        public bool ShowLocalTime
+        {
+            get
+            {
+                return showLocalTime;
+            }
+            set
+            {
+                if (showLocalTime == value)
+                {
+                    return;
+                }
+                showLocalTime = value;
+                NotifyPropertyChanged("ShowLocalTime");
+                NotifyPropertyChanged("DateTimeGarastr");
+                NotifyPropertyChanged("DateTime101str");
+            }
+        }
+        bool showLocalTime;
 
         // Максимальное значение, которое можно передать в DateTime.AddMilliseconds
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private static readonly double MaxUnixMilliseconds = (DateTime.MaxValue - UnixEpoch).TotalMilliseconds;
         /// <summary>
         /// Reads the timestamp as microseconds since the Unix epoch and divides by 1000 to get
-        /// milliseconds, so 1,000,000 becomes 01.01.1970 00:00:01:000. The result stays in UTC and
-        /// is not converted to local time. Zero gives empty text. A value beyond the DateTime
+        /// milliseconds, so 1,000,000 becomes 01.01.1970 00:00:01:000. The result is in UTC unless
+        /// ShowLocalTime is set; then it is converted to local time and followed by the UTC offset,
+        /// for example 01.01.1970 03:00:01:000 +03:00. Zero gives empty text. A value beyond the DateTime
         /// range, or a conversion that throws, gives "Invalid Timestamp" or "Error", except for
         /// control signals, which get empty text.
         /// </summary>
@@ -306,6 +410,11 @@
                     return IsTuSignal ? "" : "Invalid Timestamp";
                 }
                 DateTime time = UnixEpoch.AddMilliseconds(milliseconds);
+                if (ShowLocalTime)
+                {
+                    // Смещение отличает местное время от UTC
+                    return time.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss:fff zzz");
+                }
                 return time.ToString("dd.MM.yyyy HH:mm:ss:fff");
             }
             catch
